The account dialog gives no diagnostic output about how its view model and its text box bindings come together. If the boxes stay empty, or edits end up on the wrong account object, nothing tells us whether a view model was present when binding ran, whether binding finished, or whether the view model was exchanged afterwards.

Please make this sequence traceable. Swapping one view model for another after binding should stand out as a warning by default, and the normal steps should be available on demand. The contents of the fields must not appear in the output, and the dialog must otherwise behave as it does today.

The form has two moments that decide what the user sees and edits: the assignment of `DataSource`, and the run of `InitializeBinding`, which ties the text boxes to view model properties. Today the `DataSource` setter is a bare assignment to `this.viewModel`, and `InitializeBinding` runs its `Bind` chain without recording anything. Each of them works on its own, but the relation between them leaves no trace.

That relation matters because the setter accepts any value at any time. If a second view model arrives after the chain has run, the field points to the new object, while the text boxes may still be tied to the old one. Whether the binder follows such an exchange depends on its own code, which still has to be checked. I therefore don't want to change the behaviour or reject the assignment. I only want the situation to be recorded, so that somebody looking at an odd dialog can see that it happened.

The form is created by its controller through the parameterless constructor, so the view model has to come in later through the property, probably from the controller's base class. I can't assume a fixed order between that assignment and the binding. A missing view model at binding time may be perfectly normal if the assignment follows, so a warning there could fire on every opening of the dialog. I record it as information instead. The clear oddity is narrower: binding has finished, the old view model is not null, the new one is not null, and the two are different references. Only that combination becomes a warning. Assigning the same object again, or setting null, perhaps during cleanup, stays at information level.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has severity levels, which plain `Debug.WriteLine` lacks. I set the default level to `SourceLevels.Warning`, so an ordinary dialog stays silent and the exchange is still reported. The information entries appear once the level of the source is raised. To know whether binding is complete, the form needs a small piece of state, `bindingInitialized`, which becomes true only after the whole `Bind` chain has returned.

Take a form that receives view model A, is bound, and then receives view model B. Under the present lines `this.viewModel` ends up as B and nothing is written. Under the new lines it also ends up as B, and the default level writes one warning, "View model replaced after the text boxes were bound." At information level, that warning is preceded by "View model assigned before binding.", "Binding starts, view model present." and "Binding finished."

Now take a form that is bound without any view model and receives A afterwards. Today that is just as silent. With the information level on, the entries are "Binding starts, view model missing.", "Binding finished." and "View model assigned after binding." No warning appears, because there was no earlier view model to replace. If the chain throws, the exception travels on exactly as before, and the start entry has no matching finish entry. I considered catching and rethrowing just to log the failure, but the exception already carries its own details, so the missing finish entry is enough here.

The messages contain only states such as present, missing, assigned or cleared. This dialog edits keys, so no property value and no text box content belongs in the trace, and I say so in the comment on the trace source. Two existing comments also need care: the file header says that `DataSource` only stores the reference, and the comment in the property says there is no null check. Both would become inaccurate, so I reword them.

A test should attach a listener to the source through configuration, because the field is private. It should pin down that exchanging A for B after binding yields exactly one warning, that assigning A twice, setting null, or assigning before binding yields none, and that `DataSource` returns the last assigned object in every case. It should also put a recognisable text into each field and check that none of it reaches the listener.

@@ -4,11 +4,13 @@
  * three-row table with a header on top, a group box of label and text box pairs in the middle that
  * takes the spare height, and a footer at the bottom whose two buttons are loaded from the form's
  * resources. InitializeBinding then ties each text box to its view model property, while
- * DataSource only stores the view model reference.
+ * DataSource stores the view model reference. Both report to a trace source, which warns when the
+ * view model is exchanged after binding.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.AmaPay.Views
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Windows.Forms;
 
@@ -26,7 +28,19 @@
     /// </summary>
     public class AmaPayAccountForm : BaseForm, IForm<AmaPayAccountForm, AmaPayAccountViewModel>
     {
+        /// <summary>
+        /// Reports how view model and bindings come together. Only warnings are written by default;
+        /// the normal steps need the information level. Field contents must never be written here.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("melveFen.AmaPayAccountForm", SourceLevels.Warning);
+
         private AmaPayAccountViewModel viewModel;
+
+        /// <summary>
+        /// True once InitializeBinding has tied all text boxes.
+        /// </summary>
+        private bool bindingInitialized;
 
         public AmaPayAccountForm()
         {
@@ -42,6 +56,11 @@
         protected override void InitializeBinding()
         {
             ObjectBinder<AmaPayAccountForm, AmaPayAccountViewModel> binder;
+
+            // A start entry without a finish entry means that the binding threw.
+            traceSource.TraceInformation(
+                "Binding starts, view model {0}.",
+                this.viewModel == null ? "missing" : "present");
 
             // The binder comes from the base form, typed to this form and its view model, so each
             // lambda below is checked against AmaPayAccountViewModel at compile time.
@@ -54,6 +73,9 @@
                 .Bind(x => x.SecretKey, this.txtSecretKey)
                 .Bind(x => x.SellerId, this.txtSellerId)
                 .Bind(x => x.AWSAccessKey, this.txtKey);
+
+            this.bindingInitialized = true;
+            traceSource.TraceInformation("Binding finished.");
         }
 
         /// <summary>
@@ -63,9 +85,27 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AmaPayAccountViewModel DataSource
         {
-            // Holds the view model as given, with no copy and no null check.
+            // Holds the view model as given, with no copy. Null is accepted; the checks in the
+            // setter only decide what is traced.
             get => this.viewModel;
-            set => this.viewModel = value;
+            set
+            {
+                if (this.bindingInitialized && this.viewModel != null && value != null
+                    && !object.ReferenceEquals(this.viewModel, value))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning, 0, "View model replaced after the text boxes were bound.");
+                }
+                else
+                {
+                    traceSource.TraceInformation(
+                        "View model {0} {1} binding.",
+                        value == null ? "cleared" : "assigned",
+                        this.bindingInitialized ? "after" : "before");
+                }
+
+                this.viewModel = value;
+            }
         }
 
         #region Windows-Formular-Designer-generierter Code
